RandomBoxItem spells out the same reward knowledge several times. Which piece counter belongs to a music reward is written out in both Reward and RewardComplete, with near-identical branches per track, and RewardComplete walks a long chain just to turn an item code into a slot number. Reward also keeps going back to the table for the prize it has already stored. Adding a track or item means touching several branches that must agree. Please state each mapping once and shorten both methods. Draws, displayed icons and amounts, and granted prizes must stay exactly as they are.

The awkwardness here is that facts about rewards are embedded in control flow. Reward has one branch for "music_02" and one for "music_03", and inside each the same comparison is made with a different counter name. RewardComplete then has its own pair of branches for the same two codes, again differing only in the counter name. The counter for each track therefore appears four times as a string literal: twice in the filter and twice in the grant.

That matters because the two methods have to agree. If someone adds a track and handles it only in the filter, its grant falls through to the last branch of RewardComplete, which treats the value as a coin amount and calls int.Parse on it, so a music code throws. If they handle it only in the grant, the track never leaves the draw once its pieces are complete. Nothing ties the two places together today except careful reading.

The five item branches have a different kind of repetition. Each compares reward.value with a code and calls AddItem with the next number, from 0 for ITEM_SHUFFLE up to 4 for ITEM_REMOVE. The numbers are consecutive and follow the order of the comparisons, so the whole chain is really an ordered list written as twenty lines. An array in that order, searched with System.Array.IndexOf, says the same thing, and a comment can record that the position is the slot.

For the music codes I want one small private method that takes a reward value and returns the counter name, or null when the value is not a music reward. Both methods can then ask the same question. The filter becomes a single condition: there is a counter, and the player's count has reached the configured number. The grant becomes a single branch that adds one piece to whatever counter came back.

It is tempting to build the counter name from the value, since upper-casing "music_02" and appending "_PIECE" happens to give the right string. I reject that because it would silently accept codes that are not recognised today. A value such as "music_04" currently goes into the draw unfiltered, whereas a derived name would send it to a settings lookup that may well fail. An explicit mapping keeps the set of recognised codes at exactly two.

A dictionary is the other obvious choice, but it treats null differently. The present comparisons with == simply yield false for a table row whose value is null, and the row goes on to the weight step. Dictionary.TryGetValue throws on a null key. A switch on the string sends null to its default case, and System.Array.IndexOf returns -1 for it when the array holds no null, so both keep today's tolerance. In RewardComplete a null value still ends up at int.Parse, as it does now.

The order of evaluation in the filter deserves care. Today the settings dictionary is only read for the two music codes. With the null test first and &&, an ordinary coin or item row still never touches PlayerData or gameSettingDict. For a music row the count is read first and the setting second, with the same >= comparison, so a player who owns exactly the configured number is still excluded.

Take a row with value "music_02" while the configured number is 10. With 10 pieces owned, the present inner condition is true and the row is skipped; the new condition finds the counter "MUSIC_02_PIECE", compares 10 >= 10 and skips it too. With 9 owned, both versions let the row through to the weight switch. A row with value "100" matches neither branch today, and under the new lines it gets a null counter and also goes through.

On the granting side, "ITEM_DEL_4" currently fails two comparisons and then calls AddItem(2). In the new array it sits at index 2, so the call is the same. For "music_03" with a stored count of -1, the present code computes Mathf.Max(-1, 0) + 1 and stores 1. I keep that expression whole and only replace the literal with the looked-up name, so a negative count is still lifted to zero before the piece is added. A plain number matches neither lookup and goes to AddCoinData as before.

The display half of Reward has a milder version of the same problem. The drawn row is already stored in the reward field, yet the lines after it index boxTable again for the icon name, the item name and the value. These lines do not reassign reward between the store and those reads, so reading from the field gives the same row. The index is then needed only for the one assignment, which makes it clearer that what is shown is what will be granted.

The icon loop and the amount label both use an if/else to assign true or false to enabled. Assigning the comparison directly does the same: each image is on when its object name equals the drawn icon name and off otherwise. For the label I compute once whether the amount is shown, assign that to goldCount.enabled, and then fill in the text and coin total only when it is true. The label is still switched on before the text is set and before the value is parsed, so a malformed coin value fails at the same point with the label in the same state.

I notice that the two methods decide what counts as coins differently: Reward looks for an empty item_name, while RewardComplete falls back to coins when the value matches no known code. It would be easy to unify them in passing, but a row that satisfies one rule and not the other would then behave differently. That is a question about the table's contents, not about duplication, so I name the local after what it controls, showing the amount, and leave both rules alone.

Nothing on the public surface needs to move. The popup holds an array of these components and boxType is filled in from outside, so public members keep their names and types, and the new array and method are private. The array is static and readonly, which also means Unity does not serialize it and no prefab or scene data is affected. The counter names passed to GetExtraItem and SetExtraItem keep their exact spelling, since they are probably keys in the player's saved data.

A test should pin the mappings themselves: each of the five item codes grants its own slot, each music code adds one piece to its own counter including from a negative count, and a numeric value adds that many coins. For the draw, it should check that a track at the configured number is never drawn, while one a piece short still can be if its weight is positive. A coin draw should show its amount and raise lastRewardGold, and an item draw should hide the label and leave the total as it was. These checks should give the same answers before and after, which is the whole claim of this work.

@@ -24,6 +24,16 @@
     /// </summary>
     public int lastRewardGold;
     public bool forceSkip; 
+
+    // Item codes in slot order: the position of a code is the item slot it is granted to.
+    private static readonly string[] itemSlotCodes =
+    {
+        "ITEM_SHUFFLE",
+        "ITEM_DEL_2",
+        "ITEM_DEL_4",
+        "ITEM_MOVE",
+        "ITEM_REMOVE"
+    };
 
     public void Create()
     {
@@ -56,19 +66,10 @@
         // pieces.
         for (int p = 0; p < listSize; p++)
         {
-            if (boxTable[p].value == "music_02")
+            string pieceKey = GetPieceKey(boxTable[p].value);
+            if (pieceKey != null && PlayerData.instance.GetExtraItem(pieceKey) >= Data_Manager.Instance.gameSettingDict[pieceKey])
             {
-                if (PlayerData.instance.GetExtraItem("MUSIC_02_PIECE") >= Data_Manager.Instance.gameSettingDict["MUSIC_02_PIECE"])
-                {
-                    continue;
-                }
-            }
-            else if (boxTable[p].value == "music_03")
-            {
-                if (PlayerData.instance.GetExtraItem("MUSIC_03_PIECE") >= Data_Manager.Instance.gameSettingDict["MUSIC_03_PIECE"])
-                {
-                    continue;
-                }
+                continue;
             }
             // Each entry's weight comes from the table column that matches this slot's type.
             switch (boxType)
@@ -90,26 +91,16 @@
         reward = boxTable[rewardIndex];
         for (int i = 0; i < itemType1.Length; i++)
         {
-            if (itemType1[i].gameObject.name == boxTable[rewardIndex].icon_name)
-            {
-                itemType1[i].enabled = true;
-            }
-            else
-            {
-                itemType1[i].enabled = false;
-            }
+            itemType1[i].enabled = itemType1[i].gameObject.name == reward.icon_name;
         }
-        if (string.IsNullOrEmpty(boxTable[rewardIndex].item_name))
+        bool showAmount = string.IsNullOrEmpty(reward.item_name);
+        goldCount.enabled = showAmount;
+        if (showAmount)
         {
-            goldCount.enabled = true;
-            goldCount.text = boxTable[rewardIndex].value;
+            goldCount.text = reward.value;
             // A coin value must parse as an integer; it is added to lastRewardGold rather than
             // replacing it.
-            lastRewardGold += int.Parse(boxTable[rewardIndex].value);
-        }
-        else
-        {
-            goldCount.enabled = false;
+            lastRewardGold += int.Parse(reward.value);
         }
         randomAnim.SetTrigger("open");
     }
@@ -122,33 +113,15 @@
         }
         // Known item codes map to item slots 0 to 4, and music codes add one piece; any other
         // value is treated as a coin amount and must parse as an integer.
-        if (reward.value == "ITEM_SHUFFLE")
+        int itemSlot = System.Array.IndexOf(itemSlotCodes, reward.value);
+        string pieceKey = GetPieceKey(reward.value);
+        if (itemSlot >= 0)
         {
-            PlayerData.instance.AddItem(0);
+            PlayerData.instance.AddItem(itemSlot);
         }
-        else if (reward.value == "ITEM_DEL_2")
+        else if (pieceKey != null)
         {
-            PlayerData.instance.AddItem(1);
-        }
-        else if (reward.value == "ITEM_DEL_4")
-        {
-            PlayerData.instance.AddItem(2);
-        }
-        else if (reward.value == "ITEM_MOVE")
-        {
-            PlayerData.instance.AddItem(3);
-        }
-        else if (reward.value == "ITEM_REMOVE")
-        {
-            PlayerData.instance.AddItem(4);
-        }
-        else if (reward.value == "music_02")
-        {
-            PlayerData.instance.SetExtraItem("MUSIC_02_PIECE", Mathf.Max(PlayerData.instance.GetExtraItem("MUSIC_02_PIECE"), 0) + 1);
-        }
-        else if (reward.value == "music_03")
-        {
-            PlayerData.instance.SetExtraItem("MUSIC_03_PIECE", Mathf.Max(PlayerData.instance.GetExtraItem("MUSIC_03_PIECE"), 0) + 1);
+            PlayerData.instance.SetExtraItem(pieceKey, Mathf.Max(PlayerData.instance.GetExtraItem(pieceKey), 0) + 1);
         }
         else
         {
@@ -157,4 +130,20 @@
         // Clearing reward turns a second call into a no-op, so each draw is granted once.
         reward = null;
     }
+
+    /// <summary>
+    /// Name of the piece counter for a music reward, or null when the value is not a music reward.
+    /// </summary>
+    private static string GetPieceKey(string rewardValue)
+    {
+        switch (rewardValue)
+        {
+            case "music_02":
+                return "MUSIC_02_PIECE";
+            case "music_03":
+                return "MUSIC_03_PIECE";
+            default:
+                return null;
+        }
+    }
 }
